The product folder is found by gluing the text saved in the temp `_loc.txt` file straight onto the subdirectory name. That lookup is fragile in three ways. A saved path without a trailing backslash gives a wrong folder. A trailing line break or spaces in the file break the path. A saved folder that is the product folder itself gets the name appended twice.

Once a remembered location has gone stale, an installation in the default Program Files (x86) folder is no longer found at all. The product should be detected wherever it actually is, so that the version check and launch work.

Today `BuildSofwareInfomation` builds `<temp>` plus the exe name plus `_loc.txt`. If that file exists, it sets `RootDirectoryofSoftware` to the file's whole text concatenated with `SubDirectoryOfExe`. Otherwise it uses the ProgramFilesX86 folder plus a fixed subfolder plus `SubDirectoryOfExe`. It then sets `isExisting` from `isInstalled()`, which is just `Directory.Exists(RootDirectoryofSoftware)`, and reads the local version only when that holds.

The weakness is the raw concatenation and the either/or choice. The saved text is used exactly as read, so any trailing newline or space ends up inside the path. A saved folder without a trailing separator also runs straight into the subdirectory name.

For example, with a remembered text of `C:\Apps\` and a subdirectory `Product`, the current code gives `C:\Apps\Product`, which is correct. With `C:\Apps` it gives `C:\AppsProduct`. With `C:\Apps\` followed by a line break it gives a path containing the line break. In both bad cases `isInstalled()` is false, `isExisting` stays false and no local version is read. The launcher then treats an installed product as missing.

The launcher asks the user to "select the '<subdirectory>' directory". So it is quite possible that the remembered text is the product folder itself, `C:\Apps\Product`, which today becomes `C:\Apps\ProductProduct`. Finally, once the temp file exists, the default location is never consulted. A stale remembered folder therefore hides a perfectly normal installation under Program Files (x86).

I want the location resolved from an ordered list of candidates, with the first existing folder winning. The first candidate is the trimmed remembered folder combined with the subdirectory through `Path.Combine`. The second is the remembered folder itself, but only when its last segment already equals `SubDirectoryOfExe`, compared case-insensitively as Windows paths are. The third is the default folder. When none of them exists, the first candidate is kept, so `RootDirectoryofSoftware` still points where the product was expected, as it does today. That matters because other code uses it to build the exe path. A popup only checks the property for null or empty, and it is never empty here. The default path built with `Path.Combine` over the same three parts yields exactly the string the old concatenation did.

I considered patching the concatenation in place, for instance by appending a backslash when one is missing. That would fix one case but not the trimming, the doubled folder or the stale location. A small resolver method plus a reader for the remembered file keeps `BuildSofwareInfomation` readable. I am also not changing `isInstalled()`. Its documented meaning, folder present even if the exe is missing, is something callers probably rely on, and `SetLocalVersion` already copes with a missing exe.

`Path.Combine` and `Path.GetFileName` on .NET Framework throw `ArgumentException` for invalid path characters, whereas the old concatenation would simply have produced a path that does not exist. So the reader treats text containing any of `Path.GetInvalidPathChars()` the same as a missing file: it returns null, and only the default candidate is tried. Blank or whitespace-only text is likewise treated as absent. Read failures other than that still propagate as before, since nothing asked for that to change.

The candidate list needs `System.Collections.Generic`, so that import is added. The doc comment on `BuildSofwareInfomation` now describes a single choice between two locations, so it has to be rewritten to describe the order of lookup.

A test should pin several cases.
- A remembered text with and without a trailing backslash resolves to the same existing folder.
- A trailing line break is ignored.
- A remembered `C:\Apps\Product` with subdirectory `Product` resolves to itself rather than `Product\Product`.
- A stale remembered folder falls back to an existing default.
- When nothing exists, `RootDirectoryofSoftware` equals the remembered folder combined with the subdirectory and `isExisting` is false.

The temp file name is keyed by `ExeName`, so tests can use a unique exe name and delete the file afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -24,8 +25,10 @@
         public bool? IsNeededtoUpdate { get; set; }
 
         /// <summary>
-        /// The folder's parent is the one Launcher.BrowserFileDialog remembered in
-        /// &lt;temp&gt;\&lt;exe&gt;_loc.txt, else Program Files (x86)\JalnoRel.
+        /// The folder is looked for under the parent Launcher.BrowserFileDialog remembered in
+        /// &lt;temp&gt;\&lt;exe&gt;_loc.txt (or that remembered folder itself when it already is the
+        /// product folder), then under the default folder in Program Files (x86); the first that
+        /// exists wins.
         /// </summary>
         public void BuildSofwareInfomation(string softwarename, string exename, string subdirectoryofexe)
         {
@@ -33,15 +36,7 @@
             ExeName = exename;
             SubDirectoryOfExe = subdirectoryofexe;
 
-            string location = Path.GetTempPath() + ExeName + "_loc.txt";
-            if (File.Exists(location))
-            {
-                RootDirectoryofSoftware = File.ReadAllText(location) + SubDirectoryOfExe;
-            }
-            else
-            {
-                RootDirectoryofSoftware = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\JalnoRel\" + SubDirectoryOfExe;
-            }
+            RootDirectoryofSoftware = ResolveRootDirectory();
 
             isExisting = isInstalled();
             if (isExisting)
@@ -59,6 +54,55 @@
         }
 
         /// <summary>
+        /// The first candidate folder that exists; when none exists, the first candidate, so the
+        /// product keeps pointing where it was expected.
+        /// </summary>
+        private string ResolveRootDirectory()
+        {
+            List<string> candidates = new List<string>();
+
+            string remembered = ReadRememberedLocation();
+            if (remembered != null)
+            {
+                candidates.Add(Path.Combine(remembered, SubDirectoryOfExe));
+                string trimmed = remembered.TrimEnd('\\', '/');
+                if (string.Equals(Path.GetFileName(trimmed), SubDirectoryOfExe, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidates.Add(trimmed);
+                }
+            }
+            candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "JalnoRel", SubDirectoryOfExe));
+
+            foreach (string candidate in candidates)
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// The folder saved in &lt;temp&gt;\&lt;exe&gt;_loc.txt without surrounding blanks or line
+        /// breaks, or null when the file is missing, blank or not a usable path.
+        /// </summary>
+        private string ReadRememberedLocation()
+        {
+            string location = Path.GetTempPath() + ExeName + "_loc.txt";
+            if (!File.Exists(location))
+            {
+                return null;
+            }
+            string text = File.ReadAllText(location).Trim();
+            if (text.Length == 0 || text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The exe's product version, or null when the exe is missing.
         /// </summary>
         public void SetLocalVersion()
